The 1.3.x tool type table spells out the same thirteen-parameter layout three times, once each for the default, plasma and flame types. Within each copy, the digit and prepiercing settings are attached by list position, so inserting or reordering a parameter silently puts them on the wrong one, and a correction to one type is easily missed in the others. We want the shared layout stated once, with each setting tied to the parameter it belongs to. What callers receive must not change: same keys, order and values, and still fully independent lists for each type.

GetToolTypes fills a dictionary with three lists, one under each of DefaultTypeName, PlasmaTypeName and FlameTypeName. The code for the three lists is the same apart from the variable name: the same parameters in the same order, "Three" digits on CutWidth, Overburn, PrepierceOffset and PierceHeight, PrepiercingOnly on PrepierceOffset, and a closing loop that numbers the entries from 1. The comment above the plasma block says outright that it repeats the default table exactly, and the flame block is described as built the same way.

The first weakness is that nothing holds the three copies together. If the digit setting for PierceHeight turns out to be wrong, it has to be put right in three places, and missing one leaves a single tool type behaving differently from its siblings. The code would give a reader no hint whether such a difference were deliberate.

The second weakness is the positional settings. NumDigits is assigned through indexes 2, 5, 6 and 8, and PrepiercingOnly through index 6. The link between the number and the parameter lives only in the Add order and in comments warning that the two must stay in step. A warning like that is a sign that the structure itself should carry the relation.

A concrete case shows how it goes wrong. Suppose someone inserts a new parameter between ToolNumber and CutWidth in the default table and touches nothing else. Index 2 is now the new parameter, so it receives "Three" and CutWidth receives no digit setting here. Index 5 becomes ArcVolts, index 6 becomes Overburn and index 8 becomes PierceDelay. Overburn is then marked prepiercing-only while PrepierceOffset is not. Every index is still in range, so nothing throws.

With the settings written as part of constructing each parameter, the same insertion is harmless. CutWidth moves to index 3 and keeps "Three", PrepierceOffset moves to index 7 and keeps both its digits and its PrepiercingOnly flag, and the new parameter gets only what its own construction gives it. The one thing that shifts is the numbering, with CutWidth going from sequence 3 to 4, which is what numbering in list order is meant to do.

For the repetition, I want one private method that builds the layout and returns a new list, called once per type name. I call it CreateDefaultTable, because the layout is the default one and plasma and flame simply use it too. That also lets the existing local name tableDefault stay accurate, so the parameters that carry no special setting need no rewriting.

The tempting shortcut is to build the list once and add the same reference under all three keys. That would be wrong. The method currently promises that changing a parameter in one table never changes it in another, and the lists hold mutable ToolParameter objects. With a shared list, setting NumDigits on the plasma CutWidth would also alter the default and flame entries. Copying only the list would not be enough either, since the parameter objects inside would still be shared. Calling the builder three times gives each type its own list and its own parameters.

Another possibility is to keep three separate blocks and only fix the indexes. That removes the silent misplacement but leaves the triplicate, and someone could argue for it because it lets one type's layout diverge. I don't find that persuasive for a table describing the 1.3.x releases, whose layout is probably settled. If a difference ever does appear, the caller of the builder can adjust the list for that one type, and the exception will then stand out rather than hide among near-identical lines.

For attaching the settings I use object initializers. NumDigits and PrepiercingOnly are already assigned from this class, so they are settable from here, and the constructor calls stay as they are. A small helper taking a parameter name and a digit string would also work, but it would have to commit to the type of the ToolParameter name members, and it would hide the setting behind an argument whose meaning is less obvious than NumDigits = "Three" beside the parameter.

I leave the numbering loop where it is, running after the last Add. It is the one positional piece that is right to be positional: SequenceNumber is defined as the place in the list plus one. Assigning the numbers by hand beside each parameter would bring back the upkeep I am trying to get rid of.

The program looks the lists up by the three static names, and in one place hands the list to ToolDefaults along with a tool name. Those names stay public and writable, and they are still read on each call, so a reassigned name still takes effect. The return type is the same as well. The builder returns a List<ToolParameter>, which is accepted where the dictionary expects an IList<ToolParameter>, just as the local lists are today.

Failure behaviour stays put too. The types are added in the order default, plasma, flame, and each table is built just before its own Add, so two equal names still produce an ArgumentException from the second of them. The comment explaining that the three names must stay distinct is still needed, and it belongs with the three Add calls. The comments that explain which index means which parameter become false and should go, while the note that PrepierceOffset is the only prepiercing-only parameter remains true and useful.

A test should pin the result rather than the construction. For each of the three keys it should check thirteen entries with SequenceNumber running from 1 to 13, "Three" on the entries at sequence 3, 6, 7 and 9, and PrepiercingOnly set at sequence 7. Those expectations hold for the present code as well, so the test can be written first and should pass both before and after.

A second test should guard independence, since that is what a later simplification is most likely to break. It changes NumDigits on the plasma entry at index 2 and checks that the default and flame entries at index 2 still say "Three". It then calls GetToolTypes again and checks that the fresh plasma entry says "Three" too. Together these cover what callers can observe, and the remaining benefit is for whoever next has to touch the layout.

@@ -31,27 +31,39 @@
 
 			// Each table gets its own ToolParameter instances, so editing a parameter in one table
 			// never changes the same parameter in another table.
+			// Dictionary.Add throws ArgumentException when the key is already present, so the
+			// three type names must stay distinct.
+			toolTable.Add(DefaultTypeName, CreateDefaultTable());
+			toolTable.Add(PlasmaTypeName, CreateDefaultTable());
+			toolTable.Add(FlameTypeName, CreateDefaultTable());
+
+			return toolTable;
+		}
+
+		/// <summary>
+		/// Creates the default 1.3.x parameter table. The plasma and flame types use the same
+		/// layout, so a change made here applies to all three.
+		/// </summary>
+		/// <returns>A new list holding new parameters on every call.</returns>
+		private static List<ToolParameter> CreateDefaultTable()
+		{
 			List<ToolParameter> tableDefault = new List<ToolParameter>();
 			tableDefault.Add(new ToolParameter(ToolParameter.ToolName));
 			tableDefault.Add(new ToolParameter(ToolParameter.ToolNumber));
-			tableDefault.Add(new ToolParameter(ToolParameter.CutWidth));
-			// The index follows insertion order: index 2 is CutWidth because it is the third Add,
-			// so inserting or reordering earlier Adds moves this setting onto a different
-			// parameter.
-			tableDefault[2].NumDigits = "Three";
+			// Settings are given where the parameter is created, so inserting or reordering Adds
+			// changes only the sequence numbers.
+			tableDefault.Add(new ToolParameter(ToolParameter.CutWidth) { NumDigits = "Three" });
 			tableDefault.Add(new ToolParameter(ToolParameter.XYFeedRate));
 			tableDefault.Add(new ToolParameter(ToolParameter.ArcVolts));
-			tableDefault.Add(new ToolParameter(ToolParameter.Overburn));
-			// Index 5 is Overburn, and the later indexes 6 and 8 are PrepierceOffset and
-			// PierceHeight; all three positional settings must stay in step with the Add order.
-			tableDefault[5].NumDigits = "Three";
-			tableDefault.Add(new ToolParameter(ToolParameter.PrepierceOffset));
-			tableDefault[6].NumDigits = "Three";
+			tableDefault.Add(new ToolParameter(ToolParameter.Overburn) { NumDigits = "Three" });
 			// PrepierceOffset is the only parameter in the table marked as prepiercing-only.
-			tableDefault[6].PrepiercingOnly = true;
+			tableDefault.Add(new ToolParameter(ToolParameter.PrepierceOffset)
+			{
+				NumDigits = "Three",
+				PrepiercingOnly = true
+			});
 			tableDefault.Add(new ToolParameter(ToolParameter.PierceDelay));
-			tableDefault.Add(new ToolParameter(ToolParameter.PierceHeight));
-			tableDefault[8].NumDigits = "Three";
+			tableDefault.Add(new ToolParameter(ToolParameter.PierceHeight) { NumDigits = "Three" });
 			tableDefault.Add(new ToolParameter(ToolParameter.SharpCorners));
 			tableDefault.Add(new ToolParameter(ToolParameter.MaxCornerLength));
 			tableDefault.Add(new ToolParameter(ToolParameter.HasLeadin));
@@ -62,63 +74,7 @@
 			for (int i = 0; i < tableDefault.Count; i++)
 				tableDefault[i].SequenceNumber = i + 1;
 
-			// Dictionary.Add throws ArgumentException when the key is already present, so the
-			// three type names must stay distinct.
-			toolTable.Add(DefaultTypeName, tableDefault);
-
-			// The plasma table repeats the default table's parameters, digit settings and
-			// numbering exactly.
-			List<ToolParameter> tablePlasma = new List<ToolParameter>();
-			tablePlasma.Add(new ToolParameter(ToolParameter.ToolName));
-			tablePlasma.Add(new ToolParameter(ToolParameter.ToolNumber));
-			tablePlasma.Add(new ToolParameter(ToolParameter.CutWidth));
-			tablePlasma[2].NumDigits = "Three";
-			tablePlasma.Add(new ToolParameter(ToolParameter.XYFeedRate));
-			tablePlasma.Add(new ToolParameter(ToolParameter.ArcVolts));
-			tablePlasma.Add(new ToolParameter(ToolParameter.Overburn));
-			tablePlasma[5].NumDigits = "Three";
-			tablePlasma.Add(new ToolParameter(ToolParameter.PrepierceOffset));
-			tablePlasma[6].NumDigits = "Three";
-			tablePlasma[6].PrepiercingOnly = true;
-			tablePlasma.Add(new ToolParameter(ToolParameter.PierceDelay));
-			tablePlasma.Add(new ToolParameter(ToolParameter.PierceHeight));
-			tablePlasma[8].NumDigits = "Three";
-			tablePlasma.Add(new ToolParameter(ToolParameter.SharpCorners));
-			tablePlasma.Add(new ToolParameter(ToolParameter.MaxCornerLength));
-			tablePlasma.Add(new ToolParameter(ToolParameter.HasLeadin));
-			tablePlasma.Add(new ToolParameter(ToolParameter.HasLeadout));
-			for (int i = 0; i < tablePlasma.Count; i++)
-				tablePlasma[i].SequenceNumber = i + 1;
-
-			toolTable.Add(PlasmaTypeName, tablePlasma);
-
-			// The flame table is built the same way, and a change to one table's layout does not
-			// carry into the other two.
-			List<ToolParameter> tableFlame = new List<ToolParameter>();
-			tableFlame.Add(new ToolParameter(ToolParameter.ToolName));
-			tableFlame.Add(new ToolParameter(ToolParameter.ToolNumber));
-			tableFlame.Add(new ToolParameter(ToolParameter.CutWidth));
-			tableFlame[2].NumDigits = "Three";
-			tableFlame.Add(new ToolParameter(ToolParameter.XYFeedRate));
-			tableFlame.Add(new ToolParameter(ToolParameter.ArcVolts));
-			tableFlame.Add(new ToolParameter(ToolParameter.Overburn));
-			tableFlame[5].NumDigits = "Three";
-			tableFlame.Add(new ToolParameter(ToolParameter.PrepierceOffset));
-			tableFlame[6].NumDigits = "Three";
-			tableFlame[6].PrepiercingOnly = true;
-			tableFlame.Add(new ToolParameter(ToolParameter.PierceDelay));
-			tableFlame.Add(new ToolParameter(ToolParameter.PierceHeight));
-			tableFlame[8].NumDigits = "Three";
-			tableFlame.Add(new ToolParameter(ToolParameter.SharpCorners));
-			tableFlame.Add(new ToolParameter(ToolParameter.MaxCornerLength));
-			tableFlame.Add(new ToolParameter(ToolParameter.HasLeadin));
-			tableFlame.Add(new ToolParameter(ToolParameter.HasLeadout));
-			for (int i = 0; i < tableFlame.Count; i++)
-				tableFlame[i].SequenceNumber = i + 1;
-
-			toolTable.Add(FlameTypeName, tableFlame);
-
-			return toolTable;
+			return tableDefault;
 		}
 
 		#endregion
